Screens that show how many gift or help requests a player may still send or accept have no way to learn from FacebookUserInfo that those numbers have changed. The counters move when requests go out or are accepted, and again when a game-context update replaces them, but both happen silently, so a screen must poll or risk showing an old number. Interested code should be told which counter changed and how many requests of that kind remain allowed, once all counters are up to date, and only for real changes. Existing properties and methods must keep giving the same results.

FacebookUserInfo holds four request counters, each in its own AppRequestModel with a MaxLimit and a CurrentAmount. They change in two ways. The local methods OnGiftsAccepted, OnGiftsSent, OnAskForHelpAccepted and OnAskForHelpSent add numRequests to one CurrentAmount, and a game-context update calls InitWithMessage on all four models. After either change the code simply stops: the local methods call DebugCurrentState and return, and the update path ends after the fourth InitWithMessage.

That leaves anything that displays the remaining allowance to find out for itself. A view can read NumGiftSendRequestsAllowed whenever it likes, but nothing tells it when to read again. Polling every frame is wasteful. Listening to game-context updates directly is worse than it looks, because a view whose handler runs before this model's handler reads the counts from before the update. It also misses every local change, since those do not pass through a game-context update.

The model itself is the only place that knows when its counters are settled, so the notification belongs here. I add a static event, OnRequestCountsChanged, with an empty initial handler so that raising it is safe when nobody listens. This fits how the program already works: WorldMapView, for example, attaches FBLogoutSuccess to FacebookManager.OnLogoutSuccess and detaches it again. Being static, the event can be subscribed to before the model exists, but it also keeps a listener alive until that listener unsubscribes, so the comment on the event says so.

The event carries a RequestKind and the number of requests of that kind still allowed. One event with a kind suits this class better than four separate events, because an update can touch all four counters, and a screen that shows several of them can then use one handler. Passing the allowed number covers the most common need directly, while the limit and the amount remain available through the existing properties.

The number in the event has to agree with the matching property. Today each of the four allowed properties has its own Mathf.Max(0, limit - amount) expression. I move that expression into a private NumRequestsAllowed, which takes a kind, and let the properties and the event both use it. The arithmetic is the same, including the clamp at zero, so readers of the properties get the same values as before.

A change has to be detected by comparing values. InitWithMessage is called on the existing AppRequestModel objects, so keeping a reference to a model would only compare it with itself. I therefore copy MaxLimit and CurrentAmount of every model into a small private struct before the models are touched, and compare the copies with the models afterwards.

I compare the limit and the amount, not the allowed number. Suppose the gift send limit is 5 and CurrentAmount goes from 5 to 7. The allowed number is 0 both before and after, but NumGiftsSent has changed, and a label such as "7 of 5 sent" would be wrong if I stayed silent. In that case the event is raised with GiftSend and 0.

Here is the ordinary local case. With a limit of 5 and 2 gifts sent, OnGiftsSent(3) makes CurrentAmount 5 and NumGiftSendRequestsAllowed 0. Under the present lines those values are correct, but nobody hears about them. Under the new lines they are the same, and the event is raised once, with GiftSend and 0. The other three counters compare equal and cause no call.

Now suppose the next game-context update confirms a gift send limit of 5 and an amount of 5, and at the same time raises the help accept limit from 3 to 4 with 1 accepted. The present lines refill the models and return. The new lines refill them in the same order and then raise the event once, with AskForHelpAccept and 3. The gift send counter causes no call, because the update only repeats what the local count already said. This matters because updates may well arrive often without changing anything.

The timing within an update is important. Raising the event after each InitWithMessage would be simpler, but a listener told about gift sends would then still read the old help counts. I raise nothing until all four models are filled. Other handlers of the same game-context update may still be waiting to run at that point, so a listener can trust these counters but should not assume that other models are already current.

A listener might itself call one of the local methods, for example by sending a request in response. To keep that predictable, I collect the changed kinds into a list before the first call. The nested change then raises its own event, and the outer loop still covers exactly the kinds that its own change affected. The allowed number is computed at the moment of each call, so a later call never reports a number that a nested change has already made outdated.

The four local methods now share a private AddRequests, which copies the counts, adds numRequests, calls DebugCurrentState and then notifies. DebugCurrentState still runs once per call and comes before any listener. Calling one of these methods with 0 changes nothing and so raises nothing, while a negative argument still lowers the count as it does today and is reported like any other change. If a listener throws, the exception reaches the caller, but the count has already been updated by then.

The models start empty, so the first update normally differs from them and raises the event for each counter that gets a non-default value. An update whose limits and amounts all match the starting values raises nothing. That is correct for a change notification, but it means that the event is not a signal that data has loaded. A screen should therefore read the properties once when it opens and use the event only to refresh afterwards.

A test should subscribe a recording handler and pin down the cases above: one call with the right kind and number after a local change, no call for 0, and no call for an update that repeats the current values. It should also check that an update changing several counters gives one call for each, and that during the first of those calls every property already shows its new value. Finally, the amount going from 5 to 7 under a limit of 5 should still produce a call with 0.

@@ -5,7 +5,8 @@
  * matching static event. Login results can also show a message dialog unless the disable flags are
  * set. FacebookUserInfo holds four request counters (gifts sent and accepted, help sent and
  * accepted). Game-context updates under its property key replace them, and the local On* calls
- * adjust them as requests go out or are accepted.
+ * adjust them as requests go out or are accepted. Both ways raise OnRequestCountsChanged for each
+ * counter whose limit or amount is different afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,25 +221,46 @@
     }
 
     public class FacebookUserInfo : GameContextModel<FacebookUserInfoMessage, FacebookUserInfo> {
+        /// <summary>
+        /// Names the four request counters, so that a listener can tell which one changed.
+        /// </summary>
+        public enum RequestKind {
+            GiftSend,
+            GiftAccept,
+            AskForHelpSend,
+            AskForHelpAccept
+        }
+
+        /// <summary>
+        /// The second argument is how many requests of this kind are still allowed. It is the same
+        /// value that the matching "allowed" property returns.
+        /// </summary>
+        public delegate void RequestCountsChangedCallback(RequestKind kind, int numRequestsAllowed);
+        /// <summary>
+        /// Raised once for each counter whose limit or amount changed, after all counters are up to
+        /// date. The event is static, so a listener must unsubscribe when it goes away.
+        /// </summary>
+        public static event RequestCountsChangedCallback OnRequestCountsChanged = delegate(RequestKind kind, int numRequestsAllowed) {};
+
         public int GiftAcceptLimit { get { return _giftAcceptModel.MaxLimit;      }}
         public int NumGiftsAccepted{ get { return _giftAcceptModel.CurrentAmount; }}
         /// <summary>
         /// Each "allowed" count is the limit minus the used count, clamped at zero. For example, a
         /// limit of 5 with 7 accepted gives 0, not -2.
         /// </summary>
-        public int NumGiftAcceptRequestsAllowed { get { return Mathf.Max(0, GiftAcceptLimit - NumGiftsAccepted); }}
+        public int NumGiftAcceptRequestsAllowed { get { return NumRequestsAllowed(RequestKind.GiftAccept); }}
 
         public int GiftSendLimit    { get { return _giftSendModel.MaxLimit;    }}
         public int NumGiftsSent     { get { return _giftSendModel.CurrentAmount; }}
-        public int NumGiftSendRequestsAllowed { get { return Mathf.Max(0, GiftSendLimit - NumGiftsSent); }}
+        public int NumGiftSendRequestsAllowed { get { return NumRequestsAllowed(RequestKind.GiftSend); }}
 
         public int AskForHelpAcceptLimit  { get { return _askforHelpAcceptModel.MaxLimit;    }}
         public int AskForHelpAcceptAmount { get { return _askforHelpAcceptModel.CurrentAmount; }}
-        public int NumAskForHelpAcceptRequestsAllowed { get { return Mathf.Max(0, AskForHelpAcceptLimit - AskForHelpAcceptAmount); }}
+        public int NumAskForHelpAcceptRequestsAllowed { get { return NumRequestsAllowed(RequestKind.AskForHelpAccept); }}
         
         public int AskForHelpSendLimit  { get { return _askforHelpSendModel.MaxLimit;    }}
         public int AskForHelpSendAmount { get { return _askforHelpSendModel.CurrentAmount; }}
-        public int NumAskForHelpSendRequestsAllowed { get { return Mathf.Max(0, AskForHelpSendLimit - AskForHelpSendAmount); }}
+        public int NumAskForHelpSendRequestsAllowed { get { return NumRequestsAllowed(RequestKind.AskForHelpSend); }}
         
         /// <summary>
         /// The four models start empty. They get values only from game-context updates or from the
@@ -249,6 +271,31 @@
         
         AppRequestModel _askforHelpAcceptModel = new AppRequestModel();
         AppRequestModel _askforHelpSendModel = new AppRequestModel();
+
+        private static readonly RequestKind[] kAllRequestKinds = {
+            RequestKind.GiftSend,
+            RequestKind.GiftAccept,
+            RequestKind.AskForHelpSend,
+            RequestKind.AskForHelpAccept
+        };
+
+        /// <summary>
+        /// A copy of one model's values. The models are changed in place, so the old values must be
+        /// copied first to be compared with the new ones.
+        /// </summary>
+        private struct RequestCounts {
+            private readonly int _maxLimit;
+            private readonly int _currentAmount;
+
+            public RequestCounts(AppRequestModel model) {
+                _maxLimit = model.MaxLimit;
+                _currentAmount = model.CurrentAmount;
+            }
+
+            public bool DifferFrom(AppRequestModel model) {
+                return _maxLimit != model.MaxLimit || _currentAmount != model.CurrentAmount;
+            }
+        }
 
         // The time when the user dismissed the FB button HUD on the home screen
         public long FBHUDDismissTime {
@@ -262,6 +309,56 @@
             }
         }
 
+        #region Request Counts
+        private AppRequestModel ModelForKind(RequestKind kind) {
+            switch(kind) {
+                case RequestKind.GiftSend:         return _giftSendModel;
+                case RequestKind.GiftAccept:       return _giftAcceptModel;
+                case RequestKind.AskForHelpSend:   return _askforHelpSendModel;
+                case RequestKind.AskForHelpAccept: return _askforHelpAcceptModel;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private int NumRequestsAllowed(RequestKind kind) {
+            AppRequestModel model = ModelForKind(kind);
+            return Mathf.Max(0, model.MaxLimit - model.CurrentAmount);
+        }
+
+        /// <summary>
+        /// The result has one entry per kind, in the order of kAllRequestKinds.
+        /// </summary>
+        private RequestCounts[] CopyRequestCounts() {
+            RequestCounts[] counts = new RequestCounts[kAllRequestKinds.Length];
+            for(int i = 0; i < counts.Length; i++) {
+                counts[i] = new RequestCounts(ModelForKind(kAllRequestKinds[i]));
+            }
+            return counts;
+        }
+
+        private void NotifyChangesSince(RequestCounts[] previousCounts) {
+            // The changed kinds are collected before the first call, because a listener may change
+            // the counters again. Such a nested change raises its own event.
+            List<RequestKind> changedKinds = new List<RequestKind>();
+            for(int i = 0; i < previousCounts.Length; i++) {
+                if(previousCounts[i].DifferFrom(ModelForKind(kAllRequestKinds[i]))) {
+                    changedKinds.Add(kAllRequestKinds[i]);
+                }
+            }
+
+            foreach(RequestKind kind in changedKinds) {
+                OnRequestCountsChanged.Invoke(kind, NumRequestsAllowed(kind));
+            }
+        }
+
+        private void AddRequests(RequestKind kind, int numRequests) {
+            RequestCounts[] previousCounts = CopyRequestCounts();
+            ModelForKind(kind).CurrentAmount += numRequests;
+            DebugCurrentState();
+            NotifyChangesSince(previousCounts);
+        }
+        #endregion
+
         #region MonoBehaviour
 
         /// <summary>
@@ -297,11 +394,16 @@
                 return;
             }
 
+            RequestCounts[] previousCounts = CopyRequestCounts();
+
             _giftSendModel.InitWithMessage(message.giftSendInfo);
             _giftAcceptModel.InitWithMessage(message.giftAcceptInfo);
 
             _askforHelpAcceptModel.InitWithMessage(message.askForHelpAcceptInfo);
             _askforHelpSendModel.InitWithMessage(message.askForHelpSendInfo);
+
+            // Listeners are told only now, so they never see a mix of old and new counters.
+            NotifyChangesSince(previousCounts);
         }
 
         #endregion
@@ -309,28 +411,24 @@
         #region Public Interface
         /// <summary>
         /// This adds numRequests to the accepted total, as the three methods below add to their
-        /// counts.
+        /// counts. All four raise OnRequestCountsChanged unless numRequests is 0.
         /// </summary>
         public void OnGiftsAccepted(int numRequests) {
-            _giftAcceptModel.CurrentAmount += numRequests;
-            DebugCurrentState();
+            AddRequests(RequestKind.GiftAccept, numRequests);
         }
 
         public void OnGiftsSent(int numRequests) {
             // The count adds up locally; for example, 2 sent followed by OnGiftsSent(3) gives 5.
             // The next game-context update overwrites it.
-            _giftSendModel.CurrentAmount += numRequests;
-            DebugCurrentState();
+            AddRequests(RequestKind.GiftSend, numRequests);
         }
 
         public void OnAskForHelpAccepted(int numRequests) {
-            _askforHelpAcceptModel.CurrentAmount += numRequests;
-            DebugCurrentState();
+            AddRequests(RequestKind.AskForHelpAccept, numRequests);
         }
 
         public void OnAskForHelpSent(int numRequests) {
-            _askforHelpSendModel.CurrentAmount += numRequests;
-            DebugCurrentState();
+            AddRequests(RequestKind.AskForHelpSend, numRequests);
         }
         #endregion
 
